TDImage already shows its noImageSrc picture when there is no photo, but a photo that exists and fails to load in the browser leaves a broken image icon, even though a fallback picture was supplied. A failed load should show the same fallback as a missing photo, both for the main trip image and for gallery photos. When the component is given a different photo or size, that one should be tried normally, and returning to the earlier photo should try it again. Components without a noImageSrc should keep showing the photo element as they do today.

The component decides between photo and fallback once per render, purely on data. If showImage is true it writes an img whose src comes from GetImageUrl; otherwise, when noImageSrc is not empty, it writes an img pointing at that. Nothing listens to what the browser does with the photo's address afterwards. A guid whose file is gone, or a request that fails for a moment, therefore gives a broken icon, and the fallback the caller supplied is never used.

The information I need exists only in the browser, as the error event of the img element. Blazor can deliver that event to a component through an onerror attribute holding an EventCallback, and handling it triggers a new render. That fits the way this class already builds its markup. The class also has an injected IJSRuntime, so a script that swaps src would be possible, but then the browser's element and the render tree would disagree about src, and a later render could leave the wrong picture in place. I prefer to keep the decision in C#.

A plain boolean saying that loading failed is not enough. The same component instance can be handed another imageIndex, another gallery or another size, and a boolean would hide a perfectly good photo behind the previous one's failure. So I remember which photo failed, as its guid together with width and height, and compare that with what is being asked for now. I include the size because it is passed to GetImageUrl, so another size is probably another request that may well succeed. I compare these inputs and not the finished address, since I would have to check that GetImageUrl always returns the same text for the same arguments; if it did not, the comparison would never match and the photo would be requested over and over.

Take a main trip image with MainPhotoGuid "a1", width 300, height 200 and noImageSrc "img/none.png", where the file behind "a1" cannot be fetched. Under the present lines the img for "a1" is written and stays, broken. Under the new lines the first render writes the same img with a handler attached; the error event stores ("a1", 300, 200), the component renders again, the requested photo equals the failed one, and the fallback img with src "img/none.png" is written.

Now take a gallery where imageIndex is 0 and that photo has failed, and the parent moves to imageIndex 1. The requested photo no longer equals the failed one, so the second photo is written as usual. I also clear the stored failure in OnParametersSet at that moment. Without this, going back to index 0 would show the fallback straight away, although the failure may have been a passing one; with it, the first photo gets another chance. A parent that merely renders again with the same values keeps the stored failure, so the fallback does not flicker and the bad address is not requested again.

The error event may arrive late, after the component has already moved on. For that reason the handler captures the requested photo at the time the img is written instead of reading the parameters when the event fires. A late event from photo "a1" then records "a1" and cannot condemn "b2", which is on screen by then. The worst result is that an already recorded failure of "b2" is overwritten, in which case "b2" is tried once more and fails once more.

An empty noImageSrc needs a decision of its own. The existing fallback branch writes nothing in that case, so switching to it would make the element vanish, together with its id and title. I keep the photo's own img there, which is what such callers get now. The stored failure does no harm, because it is only acted upon when there is a picture to swap in. The fallback img itself gets no onerror handler, so a fallback that is broken too cannot start a loop.

Reading the requested photo dereferences the trip, or indexes the gallery, without checks. The existing comment says showImage only proves the list is non-empty and that callers must keep imageIndex below Photos.Count. I leave that contract alone. Both places that read the value outside the img branches ask showImage first, so a missing photo still reaches the ordinary fallback.

On a failure, callers get the fallback exactly as they know it from the missing photo case: its id is Id with a trailing space, and it carries neither the rounded class nor a title. Poi_Item holds a TDImage reference and Trip_Overview opens the component by type; no parameter is renamed or added, so both keep compiling. The sequence numbers in the gallery and fallback parts shift to make room for the handler, keeping them in ascending order as the renderer expects.

A component test should raise the error event on the img and check that src becomes noImageSrc, for the main image and for a gallery photo. It should then change imageIndex and expect the second photo, go back and expect the first photo rather than the fallback, and render again with unchanged parameters and expect the fallback to stay. A last case leaves noImageSrc empty and expects the photo's img to survive the error.

@@ -11,7 +11,7 @@
 {
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (showImage)
+        if (showImage && !useFallbackForFailedPhoto)
         {
             if (MainTripImage)
             {
@@ -21,6 +21,7 @@
                 builder.AddAttribute(3, "src", CurrentTripService.GetImageUrl(CurrentTripService.Trip!.MainPhotoGuid, width, height));
                 builder.AddAttribute(4, "id", Id);
                 builder.AddAttribute(5, "title", CurrentTripService.Trip.Name);
+                builder.AddAttribute(6, "onerror", CreateLoadErrorCallback());
                 builder.CloseElement();
             }
             else
@@ -28,22 +29,24 @@
                 // A null imageIndex picks the first photo. showImage only proves the list is
                 // non-empty, so callers must keep imageIndex below Photos.Count.
                 var photo = objectWithPhotoGallery!.PhotoGallery.Photos[imageIndex ?? 0];
-                builder.OpenElement(6, "img");
-                builder.AddAttribute(7, "style", styleParam);
-                builder.AddAttribute(8, "class", "rounded");
-                builder.AddAttribute(9, "src", CurrentTripService.GetImageUrl(photo.FileGuid, width, height));
-                builder.AddAttribute(10, "id", Id);
-                builder.AddAttribute(11, "title", photo.Description);
+                builder.OpenElement(7, "img");
+                builder.AddAttribute(8, "style", styleParam);
+                builder.AddAttribute(9, "class", "rounded");
+                builder.AddAttribute(10, "src", CurrentTripService.GetImageUrl(photo.FileGuid, width, height));
+                builder.AddAttribute(11, "id", Id);
+                builder.AddAttribute(12, "title", photo.Description);
+                builder.AddAttribute(13, "onerror", CreateLoadErrorCallback());
                 builder.CloseElement();
             }
         }
         else if (!string.IsNullOrEmpty(noImageSrc))
         {
-            builder.OpenElement(12, "img");
-            builder.AddAttribute(13, "style", styleParam);
+            // No onerror here: a broken fallback has nothing further to fall back to.
+            builder.OpenElement(14, "img");
+            builder.AddAttribute(15, "style", styleParam);
             // A trailing space is appended, so the fallback image's id never equals Id itself.
-            builder.AddAttribute(14, "id", Id + " ");
-            builder.AddAttribute(15, "src", noImageSrc);
+            builder.AddAttribute(16, "id", Id + " ");
+            builder.AddAttribute(17, "src", noImageSrc);
             builder.CloseElement();
         }
     }
@@ -63,8 +66,29 @@
     [Parameter]
     public string styleParam { get; set; } = "";
 
+    // Shown when there is no photo, and in place of a photo the browser fails to load.
     [Parameter]
     public string noImageSrc { get; set; } = "";
+
+    // The photo whose load failed last, or null.
+    private (string? PhotoGuid, int Width, int Height)? failedPhoto;
+
+    // Only read this while showImage is true: the trip and the gallery are not checked here.
+    private (string? PhotoGuid, int Width, int Height) requestedPhoto
+    {
+        get
+        {
+            var photoGuid = MainTripImage
+                ? CurrentTripService.Trip!.MainPhotoGuid
+                : objectWithPhotoGallery!.PhotoGallery.Photos[imageIndex ?? 0].FileGuid;
+            return (photoGuid, width, height);
+        }
+    }
+
+    // Without a noImageSrc there is nothing to swap in, so the photo's own element stays.
+    private bool useFallbackForFailedPhoto =>
+        failedPhoto.HasValue && !string.IsNullOrEmpty(noImageSrc) && requestedPhoto == failedPhoto;
+
     private bool showImage
     {
         get
@@ -88,6 +112,24 @@
         await base.OnInitializedAsync();
     }
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Forget the failure once something else is asked for, so that coming back tries again.
+        if (failedPhoto.HasValue && !(showImage && requestedPhoto == failedPhoto))
+        {
+            failedPhoto = null;
+        }
+    }
+
+    private EventCallback CreateLoadErrorCallback()
+    {
+        // Captured now, so a late error is never blamed on a photo requested afterwards.
+        var photo = requestedPhoto;
+        return EventCallback.Factory.Create(this, () => { failedPhoto = photo; });
+    }
+
     [Inject]
     private IJSRuntime JS { get; set; } = default!;
 
